Enemy spawning in a multiplayer session is always measured from one player: the first occupied slot. Enemies cluster around that player while everyone else on the map gets almost none. In the fallback case, after a run of random picks lands out of range, an enemy can appear anywhere, however far from the players. Spawns should instead be spread across all players in turn, stay within the existing 84-unit range whenever the map has a point in range, and otherwise use the closest point available. The range should also be adjustable per scene.

Today GetRandomSpawn measures every candidate against a single transform, jogadorRefSpawn. Offline, Awake sets it to slot 0, which is the only player, so offline play has no problem. Online, it is filled lazily by SetJogadorRefRespawn, which walks jogadores and takes the first non-null slot. RemovePlayer repeats that walk when someone leaves. The result is that as long as slot 0 is occupied, every online spawn aims for a point within 84 units of that one player. With several players spread over the map, the others only meet enemies that walk over to them, and the first player carries the whole round.

The selection itself is rejection sampling. A random point from listaSpawn is drawn until one lies within 84 units of the reference, for at most 50 tries. If all 50 miss, one more random point is drawn with no distance check at all, so the fallback ignores the very criterion the loop was enforcing. Here is an example. Suppose listaSpawn holds 20 points and only one is within 84 units of the reference player, which can happen after blockades add far-away regions through AddSpawns. Each draw misses with probability 19/20, and fifty misses in a row happen with probability 0.95^50, about 0.077. Roughly one spawn in thirteen then lands on an arbitrary point, quite possibly on the far side of the map. Under the new code, that single in-range point is chosen every time.

There is also an outright failure. Online, if every slot in jogadores is empty when the master spawns, SetJogadorRefRespawn leaves jogadorRefSpawn null. The loop condition then dereferences jogadorRefSpawn.position and throws.

I want the reference player to rotate. A small index, indiceJogadorRefSpawn, remembers which slot is next. A helper, GetProximoJogadorRefSpawn, starts at that index and scans at most jogadores.Length slots with wrap-around. It returns the first occupied one and moves the index to the slot after it. Four players in slots 0 to 3 then draw spawns in the order 0, 1, 2, 3, 0, and so on. When players sit in slots 0 and 2 with 1 and 3 empty, the order is 0, 2, 0, 2, because the empty slots are skipped within the same call. If no slot is occupied, the helper returns null and leaves the index alone. This helper replaces SetJogadorRefRespawn, and the cached jogadorRefSpawn field goes away, since a per-spawn lookup has nothing to cache.

I considered a different spread: accept any point that is within range of any player and pick randomly among them. It needs no state, but it weights spawns toward wherever players stand together. Two players side by side would share a pool of nearby points while a third player alone far away would get a small share. The turn-based reference gives each player an equal number of spawns no matter how the group is arranged, which is what the complaint is about.

For choosing the point, I replace the sampling loop with one pass over listaSpawn. Each point's squared distance to the reference is compared with distanciaMaximaSpawn squared. Points at or inside the range go into a reused list, candidatosSpawn. The same pass keeps track of the nearest point overall. If any candidate exists, one is picked uniformly at random. If none does, the nearest point is returned. The boundary stays exactly as today: the old loop kept searching while the distance was greater than 84, so a point at exactly 84 was accepted, and the new test is less-than-or-equal on the squared values. The list of spawn points comes from the children of a region plus whatever blockades add, so a linear scan per spawn is cheap. That cost is far lower than up to 51 random draws, 50 of them with a Vector3.Distance square root each.

The 84 becomes a public field, distanciaMaximaSpawn, with a default of 84. Every scene that does not set it keeps the same 84-unit range as now. A map with a different layout can tune it in the inspector. The candidate list is allocated once in Awake next to listaSpawn, so the spawn path does not allocate on every call. Awake also resets the index to 0 there.

When no player is occupied, GetRandomSpawn now returns a random point from listaSpawn and does not throw. That is the only case where a caller sees a different outcome than a valid point chosen by distance. The old behaviour there was an exception, so nothing can rely on it. If listaSpawn is empty, spawning still fails as it does today, either on the random index or on the null point returned. I am not changing that, because an empty spawn list is a scene setup problem.

The full scan reaches every entry of listaSpawn, where the sampling loop reached only a few. I therefore skip null entries. A spawn point that belongs to a destroyed object would otherwise throw on every spawn rather than only when it happened to be drawn. If every entry is null, the nearest point stays null and the caller fails on it as it would today with a null pick. This is probably not reachable in practice.

Offline, the Awake block no longer assigns a reference. Its comment changes to say slot 0 is the only spawn reference, which follows from the rotation: with one occupied slot the helper always returns it. RemovePlayer no longer has to re-pick anything on the master. Clearing the slot is enough, because the rotation skips empty slots on the next spawn, so I replace its call and comment accordingly. Non-master clients never pick spawn points. When one of them becomes master, its index starts at 0 and the rotation begins from the first occupied slot, which matches what the lazy lookup did before. I also add a sentence to the header comment so the class summary mentions how spawn points are chosen.

Nothing in the public surface that other classes use changes. GetRandomSpawn keeps its signature and still returns a Transform from listaSpawn. AddSpawns, AddPlayer and RemovePlayer keep their signatures, and RemovePlayer still clears both arrays. No network data, instantiation data or serialization is touched, because the choice of point happens only on the master before the room object is created.

A second example shows the rotation and the fallback together. Take two players in slots 0 and 1, standing 300 units apart, with three spawn points within 84 units of each player and none in between. Today every online spawn goes to one of the three points near slot 0. Under the new lines, spawns alternate: one of slot 0's three, then one of slot 1's three, and so on. Now suppose the slot 1 player walks into a corner whose nearest spawn point is 120 units away. Today that player's situation is irrelevant. Under the new lines, the turns for slot 1 use that nearest point, 120 units away, rather than a random point anywhere on the map.

A test should pin down several things. It should check that a point at exactly distanciaMaximaSpawn is accepted and that one slightly beyond it is not, as long as a closer candidate exists. It should check that with only out-of-range points the nearest is returned. It should check that the references cycle through occupied slots and skip empty ones, with gaps such as slots 0 and 2 occupied. It should check that removing the player whose turn is next simply moves the turn on. Finally, it should check that with every slot empty GetRandomSpawn returns some point from listaSpawn and does not throw.

@@ -5,7 +5,8 @@
  * and TotalInimigos have spawned, the next round begins. Offline, enemies come from one pool per
  * enemy type. Online, they are room objects created with a speed and an ID, and they register
  * through AddInimigoSpawnado. The master streams each enemy's position and yaw by ID through
- * OnPhotonSerializeView, and other clients ease toward them in Update.
+ * OnPhotonSerializeView, and other clients ease toward them in Update. Spawn points are chosen
+ * around each player in turn, preferring points within distanciaMaximaSpawn of that player.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -124,7 +125,22 @@
     
     public float tempoSpawnRound = 3f;
 
-    private Transform jogadorRefSpawn;
+    /// <summary>
+    /// Spawn points farther than this from the reference player are passed over while any point
+    /// within it exists; when none does, the nearest point is used.
+    /// </summary>
+    public float distanciaMaximaSpawn = 84f;
+
+    /// <summary>
+    /// Player slot to try first as the spawn reference. After each spawn it moves past the slot
+    /// that was used, so every occupied slot draws enemies in turn.
+    /// </summary>
+    private int indiceJogadorRefSpawn;
+
+    /// <summary>
+    /// Reused buffer of spawn points within distanciaMaximaSpawn of the current reference player.
+    /// </summary>
+    private List<Transform> candidatosSpawn;
 
     /// <summary>
     /// The default is overwritten from RoundManager in StartSpawn and ResumeSpawn.
@@ -141,6 +157,8 @@
         nInimigosSpawnados = 0;
 
         listaSpawn = new List<Transform>();
+        candidatosSpawn = new List<Transform>();
+        indiceJogadorRefSpawn = 0;
         posicionamentos = new List<Posicionamento>();
 
         inimigosSpawnados = new HashSet<Transform>();
@@ -166,12 +184,10 @@
 
         if (PhotonNetwork.OfflineMode)
         {
-            // Offline there is one player: the first object tagged Player becomes slot 0 and the
-            // spawn distance reference.
+            // Offline there is one player: the first object tagged Player becomes slot 0, which is
+            // then the only spawn distance reference.
             ultimateJogadores[0] = GameObject.FindGameObjectsWithTag("Player")[0].GetComponent<Ultimate>();
             jogadores[0] = ultimateJogadores[0].transform;
-
-            jogadorRefSpawn = jogadores[0];
 
             // Pools share their index with inimigos, so RoundManager.RandomInimigo picks both the
             // pool and the prefab.
@@ -276,31 +292,49 @@
 
     public Transform GetRandomSpawn()
     {
-        Transform s;
-
-        // Counts the picks made, so the search below gives up after 50 tries.
-        int tentativas = 0;
-
-        // Online, the distance reference is taken lazily from the first occupied player slot.
-        if(!PhotonNetwork.OfflineMode && jogadorRefSpawn == null)
-            SetJogadorRefRespawn();
-        
-        // Picks random points until one lies within 84 units of the reference player. After 50
-        // failed picks, one more random point is used whatever its distance.
-        do
-        {
-            s = listaSpawn[UnityEngine.Random.Range(0, listaSpawn.Count)];
-            ++tentativas;
-
-        } while (Vector3.Distance(s.transform.position, jogadorRefSpawn.position) > 84f
-                && tentativas < 50);
-
-        if (tentativas >= 50)
-        {
-            s = listaSpawn[UnityEngine.Random.Range(0, listaSpawn.Count)];
-        }
-
-        return s;
+        // Each spawn is placed around one player, taken in turn from the occupied slots, so with
+        // several players every one of them draws enemies and not only the first.
+        Transform referencia = GetProximoJogadorRefSpawn();
+
+        // With no player to measure from, any point will do.
+        if (referencia == null)
+            return listaSpawn[UnityEngine.Random.Range(0, listaSpawn.Count)];
+
+        Vector3 posicaoReferencia = referencia.position;
+        float distanciaMaximaSqr = distanciaMaximaSpawn * distanciaMaximaSpawn;
+
+        Transform maisProximo = null;
+        float menorDistanciaSqr = float.MaxValue;
+
+        candidatosSpawn.Clear();
+
+        // Every point is measured once: those within range become candidates, and the nearest one
+        // is remembered in case none is within range.
+        for (int i = 0; i < listaSpawn.Count; ++i)
+        {
+            Transform ponto = listaSpawn[i];
+
+            if (ponto == null)
+                continue;
+
+            float distanciaSqr = (ponto.position - posicaoReferencia).sqrMagnitude;
+
+            if (distanciaSqr <= distanciaMaximaSqr)
+                candidatosSpawn.Add(ponto);
+
+            if (distanciaSqr < menorDistanciaSqr)
+            {
+                menorDistanciaSqr = distanciaSqr;
+                maisProximo = ponto;
+            }
+        }
+
+        if (candidatosSpawn.Count > 0)
+            return candidatosSpawn[UnityEngine.Random.Range(0, candidatosSpawn.Count)];
+
+        // No point lies within range, so the nearest one keeps the enemy as close to the
+        // reference player as the map allows.
+        return maisProximo;
     }
 
     public void InimigoMorto(int pontuacao)
@@ -541,18 +575,22 @@
         return vel;
     }
 
-    private void SetJogadorRefRespawn()
-    {
-        // The first occupied slot becomes the spawn reference; with no players it is left
-        // unchanged.
+    private Transform GetProximoJogadorRefSpawn()
+    {
+        // Starting at the slot whose turn it is, the first occupied slot is used and the turn
+        // passes to the slot after it. With no players, null is returned and the turn stays put.
         for (int i = 0; i < jogadores.Length; ++i)
         {
-            if(jogadores[i] != null)
+            int indice = (indiceJogadorRefSpawn + i) % jogadores.Length;
+
+            if (jogadores[indice] != null)
             {
-                jogadorRefSpawn = jogadores[i];
-                return;
+                indiceJogadorRefSpawn = (indice + 1) % jogadores.Length;
+                return jogadores[indice];
             }
         }
+
+        return null;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -718,10 +756,8 @@
         jogadores[indexPlayer] = null;
         ultimateJogadores[indexPlayer] = null;
 
-        // The master re-picks the spawn reference, so a departed reference player is replaced by
-        // the first occupied slot.
-        if (PhotonNetwork.IsMasterClient)
-            SetJogadorRefRespawn();
+        // Spawn references skip empty slots on their own, so the departed player simply stops
+        // drawing enemies.
     }
 
     public override void OnLeftRoom()
